The one-button, two-button, image and notification popups each reuse a single instance, so any new request takes over whatever that popup is showing, even if the player has not read or answered it yet. Code with only a minor message has no way to step aside through the popup manager. Let a caller of any of these five popups ask for its request to be dropped while that same popup is still up, and get null back so it knows nothing was shown. Requests that do not ask for this must keep replacing the current content as they do today.

The comment at the top of the class states the rule plainly: the generic popups are cached in static fields, later requests reset, reactivate and reopen the same instance, and so a new request replaces whatever that popup was showing. That suits an urgent message. It is a poor fit for a minor one, because the caller cannot say that its text matters less than what the player is looking at, and the outcome depends purely on who asks last.

The five creation methods take texts, images and callbacks, and the one-button method also takes needCloseBtn, but none of them takes anything that says how to treat a popup already on screen. The static fields are public, so a caller can look for itself, and GMBController does read twoButtonPopup.gameObject.activeSelf. That pushes two details onto every caller: which field backs which method, and the fact that the field is null until the first request. The manager owns both facts, so the choice belongs there.

I add an optional trailing bool, skipIfShowing, to all five methods, defaulting to false. When it is true and the matching popup is still up, the method returns null before it touches the cached instance. Otherwise execution goes on to the same null check on the cached field as before. Being last and optional, the parameter leaves existing calls compiling, including those that pass null for both button callbacks, and with the default the new condition is false before the popup is even examined.

A queue that shows the second message after the first closes is tempting, but it is a larger promise. The manager is a static class with no update loop of its own, so it would need a reliable signal from every popup when it closes, and it would have to decide what becomes of waiting callbacks when a scene changes. Dropping the request and telling the caller so is enough for a low-priority message, and a caller that cares can ask again later.

The return value needs some thought. Handing back the cached popup on a skip would look convenient, but the caller would then hold an instance carrying somebody else's content and could easily close or alter it by mistake. Null is unambiguous: nothing of yours was shown. Only callers that opt in can receive it for this reason, which matters because TutorialPopupManager stores the result of CreateNotiPopup as its current popup and does not pass the option.

To decide whether a popup is up, I use one small private helper that takes a Component, checks it against null and then reads activeSelf on its game object. The null check covers the first request, and because the parameter is typed as a Unity Component it also goes through Unity's overloaded comparison, so a destroyed popup counts as absent and the normal path is free to build another. The comment on CreateNotiPopup says reactivation undoes the deactivation done when closing finished, so activeSelf is the state that marks a finished close.

It follows that a popup whose close is still in progress counts as showing, and a skippable request arriving in that moment is dropped. I accept this and say so in the helper's comment. The manager has no finer state to consult here, and a caller that opens a follow-up message from a button callback should simply leave the option off, since the popup is probably still active at that point.

Take two calls in a row: CreateOneButtonPopup("A", "first", "ok") and then CreateOneButtonPopup("B", "second", "ok"). Today the second call reuses the instance and it ends up showing B and "second"; it still does with the option left out. If the second call adds skipIfShowing: true, oneButtonPopup is non-null and active, so the method returns null and the popup stays on A and "first". If A has been closed completely first, the object is inactive, the condition is false, and B appears in spite of the option.

The check is made per popup and not across all of them. A skippable notification is not held back by an open two-button popup, because these are separate instances and one does not overwrite the other. Widening the rule to any popup on screen would be a different feature. Two comments need care as well: the class header should mention the exception to replacement, and the description of CreateNotiPopup should say that a skipped request takes neither the create path nor the reuse path.

Tests should pin down, for each of the five methods, that a skippable request against an active popup returns null and leaves the cached instance active, and that the same request succeeds when the field is null or the object is inactive. One more should make two plain requests and confirm that the second still returns the cached popup. Covering all five is worthwhile, since each method must test its own field and a mix-up between the image and text variants would compile without complaint.

@@ -3,7 +3,8 @@
  * the component on it. The generic one-button, two-button, image and notification popups are
  * cached in static fields. The first request creates the object, and later requests reset,
  * reactivate and reopen the same instance before initializing it, so a new request replaces
- * whatever that popup was showing. Reward, error, daily and upvote popups are instantiated fresh
+ * whatever that popup was showing, unless the caller asks for its request to be skipped while
+ * that popup is still up. Reward, error, daily and upvote popups are instantiated fresh
  * on every call.
  */
 using UnityEngine;
@@ -50,10 +51,17 @@
     /// On reuse, Reset clears the previous content and reactivation undoes the deactivation done
     /// when closing finished. StopAllCoroutines then halts anything still running on the component
     /// before Open starts again. Both paths end with Initialize, so the returned popup shows the
-    /// new text.
-    /// </summary>
-    public static UIPopupNoti CreateNotiPopup(string titleText, string context)
-    {
+    /// new text. A request skipped through skipIfShowing takes neither path.
+    /// </summary>
+    /// <param name="skipIfShowing">Leave a notification that is still up alone instead of replacing it.</param>
+    /// <returns>The popup, or null when the request was skipped.</returns>
+    public static UIPopupNoti CreateNotiPopup(string titleText, string context, bool skipIfShowing = false)
+    {
+        if (skipIfShowing && IsShowing(notiPopup))
+        {
+            return null;
+        }
+
         if (notiPopup == null)
         {
             GameObject go = Object.Instantiate(BlResourcesLoader.Instance.Load("UIPopupNoti.prefab")) as GameObject;
@@ -72,9 +80,25 @@
         return notiPopup;
     }
 
+    /// <summary>
+    /// True while a cached popup exists and its object is active. A popup is deactivated only when
+    /// closing has finished, so one that is still closing counts as showing.
+    /// </summary>
+    private static bool IsShowing(Component popup)
+    {
+        return popup != null && popup.gameObject.activeSelf;
+    }
+
     /// <summary>팝업을 생성한다.(버튼이 한개만 생성됨)</summary>
-    public static UIPopupOneButton CreateOneButtonPopup(string titleText, string context, string buttonText, UnityEngine.Events.UnityAction onButtonClick = null, bool needCloseBtn = false)
-    {
+    /// <param name="skipIfShowing">Leave a one-button popup that is still up alone instead of replacing it.</param>
+    /// <returns>The popup, or null when the request was skipped.</returns>
+    public static UIPopupOneButton CreateOneButtonPopup(string titleText, string context, string buttonText, UnityEngine.Events.UnityAction onButtonClick = null, bool needCloseBtn = false, bool skipIfShowing = false)
+    {
+        if (skipIfShowing && IsShowing(oneButtonPopup))
+        {
+            return null;
+        }
+
         // Same create-or-reuse pattern as CreateNotiPopup, except that on first use the component
         // is added to the instantiated prefab rather than fetched from it.
         if (oneButtonPopup == null)
@@ -95,8 +119,15 @@
     }
 
     /// <summary>팝업을 생성한다.(버튼이 두개 생성됨)</summary>
-    public static UIPopupTwoButton CreateTwoButtonPopup(string titleText, string context, string leftButtonText, string rightButtonText, UnityEngine.Events.UnityAction leftOnClick, UnityEngine.Events.UnityAction rightOnClick)
-    {
+    /// <param name="skipIfShowing">Leave a two-button popup that is still up alone instead of replacing it.</param>
+    /// <returns>The popup, or null when the request was skipped.</returns>
+    public static UIPopupTwoButton CreateTwoButtonPopup(string titleText, string context, string leftButtonText, string rightButtonText, UnityEngine.Events.UnityAction leftOnClick, UnityEngine.Events.UnityAction rightOnClick, bool skipIfShowing = false)
+    {
+        if (skipIfShowing && IsShowing(twoButtonPopup))
+        {
+            return null;
+        }
+
         // Same pattern, with the component added on first use as in CreateOneButtonPopup.
         if (twoButtonPopup == null)
         {
@@ -166,8 +197,15 @@
     }
 
     /// <summary>팝업을 생성한다.(버튼이 한개만 생성됨) </summary>
-    public static UIPopupImageOneButton CreateOneButtonImagePopup(string titleText, Sprite contextImage, string buttonText, UnityEngine.Events.UnityAction onButtonClick = null)
-    {
+    /// <param name="skipIfShowing">Leave a one-button image popup that is still up alone instead of replacing it.</param>
+    /// <returns>The popup, or null when the request was skipped.</returns>
+    public static UIPopupImageOneButton CreateOneButtonImagePopup(string titleText, Sprite contextImage, string buttonText, UnityEngine.Events.UnityAction onButtonClick = null, bool skipIfShowing = false)
+    {
+        if (skipIfShowing && IsShowing(oneButtonImagePopup))
+        {
+            return null;
+        }
+
         // Image popups fetch an existing component from their prefab instead of adding one.
         if (oneButtonImagePopup == null)
         {
@@ -187,8 +225,15 @@
     }
 
     /// <summary>팝업을 생성한다.(버튼이 두개 생성됨)</summary>
-    public static UIPopupImageTwoButton CreateTwoButtonImagePopup(string titleText, Sprite contextImage, string leftButtonText, string rightButtonText, UnityEngine.Events.UnityAction leftOnClick, UnityEngine.Events.UnityAction rightOnClick)
-    {
+    /// <param name="skipIfShowing">Leave a two-button image popup that is still up alone instead of replacing it.</param>
+    /// <returns>The popup, or null when the request was skipped.</returns>
+    public static UIPopupImageTwoButton CreateTwoButtonImagePopup(string titleText, Sprite contextImage, string leftButtonText, string rightButtonText, UnityEngine.Events.UnityAction leftOnClick, UnityEngine.Events.UnityAction rightOnClick, bool skipIfShowing = false)
+    {
+        if (skipIfShowing && IsShowing(twoButtonImagePopup))
+        {
+            return null;
+        }
+
         // After a completed close, UIPopupImageTwoButton has already dropped the earlier callbacks
         // and deactivated itself, so Initialize adds only the new ones beside its close handler.
         if (twoButtonImagePopup == null)
